When a tracker row that has already shown one card is given another card with no valid slug art, the row keeps the earlier card's picture and crop. The name changes but the art still belongs to the previous card, so the player sees the wrong picture. What such a card looks like also depends on what the row showed before it.

A card without valid slug art should always appear with the art the row had before it showed any card. Cards that do have slug art must look exactly as they do now.

The row is built to be reused. The tracker calls UpdateData whenever the card or its counts change, and the card-specific visuals are rebuilt when the card itself changes. For the art, that rebuild has a gap. The texture, mainTextureOffset and mainTextureScale are written only inside the branch where CardData.slug.IsValid is true. When it is false nothing is written at all, and the comment above the branch says as much: the three keep their earlier values.

That is harmless for the first card a row receives, because the earlier values are then whatever the row was set up with. It is wrong for every later card that comes after one with valid art, because the earlier values are then an earlier card's picture. CardData has already moved on to the new card by that point, and the tracker passes slug.CardData to the tooltip, so hovering the row describes one card while the row pictures another.

Take a row that shows card A with valid art, say texture A at offset (0, 0.25) and scale (1, 0.5), and then receives card B whose slug is not valid. Under the present lines the branch is skipped, and the row for B still draws texture A at (0, 0.25) and (1, 0.5). If B had been the first card on that row, it would have drawn the starting texture, for instance at offset (0, 0) and scale (1, 1). The same card gives two different pictures depending on history, and that is the real fault.

The cure is to make the no-art case write values too, and the natural ones are those the row started with. They are what a fresh row already shows for such a card, so the correct first-use result becomes the result every time. In the example, B now gets the starting texture at (0, 0) and (1, 1) whether or not A came before it. A card C with valid art that follows B still gets its own texture, offset and scale from CardUtil.GetSlugTexture, with the same arguments as today.

I considered two simpler routes. Setting the texture to null would leave a RawImage drawing a plain tinted rectangle, which is a new look nobody asked for. Disabling Art for such cards would leave a hole in the row and would also change what a fresh row shows today. It would need matching code to switch the component back on for the next card as well. Restoring the starting art avoids both problems and adds no new visual state.

The starting values have to be read before any card's art overwrites them. The block that creates artMaterialInstance is the right moment: it runs for the first card, ahead of the slug branch, and is skipped afterwards because the instance is kept. Reading them in Awake would also be possible, but it would split the art setup over two places and make it depend on when the object is first activated. I read the offset and scale from the fresh material copy, which at that point still carries the values of the material it was cloned from.

All three values have to travel together. Restoring only the texture would draw the starting art through card A's crop, which is a subtler version of the same bug. For that reason I put the three writes into one small private method, SetArt, and have both branches call it. Neither branch can then set the picture and forget the offset or scale. It still writes through Art.material, which is the per-slug copy by then, so other rows sharing the original material are untouched.

For a first card without slug art, the new else branch writes back the values that were read a moment earlier, so nothing visible changes there. If the starting texture is null, null is what gets restored, which again matches a fresh row. One thing still has to be checked: rows should be created from a clean prefab and not by cloning a row that has already shown a card, since such a clone would take that card's art as its starting art.

Nothing changes for callers. UpdateData keeps its signature and the tracker's calls stay as they are. The comment on the slug branch becomes false, so it has to describe the fallback instead. The class comment and the summary of UpdateData should state the rule too, as it is something a caller can rely on.

A test should give one row a card with valid art and then a card without it, and check that Art.texture and the material's offset and scale equal what they were before the first call. A second case should go on to another card with valid art and check that its own picture appears. A third should start with a card without art and confirm that the starting values are intact.

@@ -4,8 +4,8 @@
  * grayscale art and a row of status pips or a number. The owning CardTracker calls Init once to
  * register itself, then calls UpdateData whenever the card or its counts change. Card-specific
  * visuals are rebuilt only when the card itself changes, while availability is refreshed on every
- * call. Pointer enter, exit and click events go back to the tracker with this slug as the
- * argument.
+ * call. A card without valid slug art falls back to the art the slug started with. Pointer enter,
+ * exit and click events go back to the tracker with this slug as the argument.
  */
 using BrisaTec.Util;
 using System;
@@ -62,6 +62,17 @@
         /// one slug leaves others sharing the original unchanged.
         /// </summary>
         Material artMaterialInstance;
+        /// <summary>
+        /// Texture the slug had before it showed any card. Read once, before the first card's art
+        /// is applied, and shown again for every card without valid slug art.
+        /// </summary>
+        Texture defaultArtTexture;
+        /// <summary>
+        /// Texture offset and scale that belong to defaultArtTexture; the three are always restored
+        /// together, so the default art is never drawn with another card's crop.
+        /// </summary>
+        Vector2 defaultArtOffset;
+        Vector2 defaultArtScale;
 
         void OnDestroy()
         {
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// gray marks the card as unavailable; count is the copies held, burnedCount how many of
-        /// those are burnt, and totalCount the copies in all.
+        /// those are burnt, and totalCount the copies in all. A card without valid slug art is
+        /// shown with the slug's starting art, whatever card the slug showed before.
         /// </summary>
         public void UpdateData(CardData data, bool gray, uint count, uint burnedCount, uint totalCount)
         {
@@ -167,18 +179,26 @@
                 {
                     artMaterialInstance = Instantiate(Art.material);
                     Art.material = artMaterialInstance;
-                }
-
-                // Without valid slug art, the texture and its offset and scale keep their earlier
-                // values.
+
+                    // No card's art has been applied yet, so these are still the slug's own
+                    // starting values.
+                    defaultArtTexture = Art.texture;
+                    defaultArtOffset = artMaterialInstance.mainTextureOffset;
+                    defaultArtScale = artMaterialInstance.mainTextureScale;
+                }
+
+                // Without valid slug art, the starting art is put back, so that the picture of the
+                // card shown before does not stay under the new card's name.
                 if (CardData.slug.IsValid)
                 {
                     Texture2D texture;
                     Vector2 offset, scale;
                     CardUtil.GetSlugTexture(CardData, ArtInverseAspectRatio, out texture, out offset, out scale);
-                    Art.texture = texture;
-                    Art.material.mainTextureOffset = offset;
-                    Art.material.mainTextureScale = scale;
+                    SetArt(texture, offset, scale);
+                }
+                else
+                {
+                    SetArt(defaultArtTexture, defaultArtOffset, defaultArtScale);
                 }
             }
 
@@ -249,6 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the picture together with its crop. Must run after the per-slug material has been
+        /// assigned to Art, because the offset and scale are written to that material.
+        /// </summary>
+        void SetArt(Texture texture, Vector2 offset, Vector2 scale)
+        {
+            Art.texture = texture;
+            Art.material.mainTextureOffset = offset;
+            Art.material.mainTextureScale = scale;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (XDebug.Verify(cardTracker != null))
